When the AI queues several scripts for Steve in quick succession, nothing guarantees they play in the order they were requested. Each request starts its own thread, and those threads wait on a lock that does not promise first-come, first-served. A repair walkthrough could therefore start before the explanation meant to introduce it. There is also no way to cancel everything that is waiting, and no way to ask whether Steve is still busy. Scripts should play strictly in request order on one worker. It should also be possible to drop the whole queue, with every dropped script still told it was cancelled, and to ask whether Steve is busy.

Today `Play` creates a new background thread on every call. Each thread immediately does `lock (playLock)`, plays its steps, reads `cancelled`, resets the mode and bubble, leaves the lock and finally calls `onFinished`. The comment on `Play` says a later call waits until the current one ends. That part is true. What the comment does not promise, and what the lock does not give, is order. A .NET monitor is not a fair queue. When script X is playing and A, B and C pile up behind it, the three threads race for the lock as X releases it. The OS decides who wins, so the result could be X, C, A, B. The scripts written in the tools and repair code are small chapters ("say this, then swing, then run the fix"), and a caller that issues two of them back to back expects them in that order.

A thread per request is also wasteful for something this simple. Each queued script holds a whole blocked thread until it gets its turn. A burst of AI tool calls therefore parks one idle thread per script.

I want a real queue. `Play` should put the steps and the callback into a `Queue`, under a small lock, and return at once. If no worker is running, it starts one. That single worker takes entries off the front until the queue is empty, then marks itself stopped, under the same lock, and exits. Setting `workerRunning` to false and seeing the empty queue happen inside one lock region. That closes the gap where a `Play` slips in just as the worker decides to quit: either the worker sees the new entry, or `Play` sees `workerRunning == false` and starts a fresh worker.

I considered keeping the per-call thread and making the lock fair with a ticket counter and `Monitor.Wait`/`PulseAll`. That would fix ordering but keep the pile of blocked threads. It would also give nowhere natural to mark waiting scripts as dropped. A queue with one worker is easier to reason about, and the queue is exactly what a "cancel everything" operation needs to walk over.

The second gap is cancellation. `Cancel` only flips `cancelled`, which stops the script currently playing. `PlaySteps` checks it before every step, `Pause` within about 50 ms, and the Wait/Watch loop on every poll. Any scripts already waiting still play afterwards. That is the right behaviour for the existing click on Steve, so `Cancel` keeps its meaning, and I only make its summary say explicitly that queued scripts survive. Next to it I add a cancel-all operation. Under the queue lock it marks every waiting entry as dropped and sets `cancelled`. The worker still dequeues dropped entries, but instead of playing them it just calls their `onFinished(true)`. Callers therefore get their callback exactly once, on the worker thread as before, and in queue order. Any bookkeeping they do in it, such as collecting reports from `Run` results, still runs. I deliberately do not remove the entries from the queue and fire callbacks from the cancelling thread. That thread is likely the UI thread, and today's contract is that `onFinished` never runs on the UI thread.

Where `cancelled` is reset matters more now. The old code reset it inside `playLock`, so a `Cancel` aimed at the previous script could not stop the new one before its first step. I reset it inside the queue lock, in the same region that dequeues the next entry, and read the entry's dropped mark there too. Cancel-all also takes that lock, so there are only two cases. If cancel-all runs before the dequeue, the entry is already marked dropped. If it runs after, it sets `cancelled` after the reset, and the script stops at its first `if (cancelled) return;`. No script that cancel-all meant to kill can slip through. A plain `Cancel` does not take the lock. It behaves as before: if it lands between scripts it is lost at the reset, as it was with the old lock, and during a script it stops that script.

The per-script work moves into its own small method. It sets the mode to Acting, runs `PlaySteps` inside the same try/catch that logs "剧本异常: …", reads `cancelled` before returning, then sets Idle and hides the bubble. This is the same sequence the old lambda ran inside the lock. Steve still flips Idle → Acting between two consecutive scripts, as he effectively did before, and the bubble is still cleared after every script.

Worker robustness needs thought because there is now only one worker. If an `onFinished` callback throws, the old code crashed that one thread and, as far as I know, WPF tears down the process on an unhandled background-thread exception. I am not changing that outcome: the exception still escapes. But a `finally` clears `workerRunning` when the loop leaves by anything other than the empty-queue return. If the process survives, for example under a host that swallows the exception, the next `Play` starts a new worker instead of queueing forever behind a dead one.

To let callers avoid stacking scripts, I expose a read-only busy flag. It simply reports `workerRunning` under the lock. It is true from the moment a script is queued until the worker has found the queue empty. That period includes the last script's `onFinished`, and I document it that way rather than claiming it means "Steve is moving right now".

Nothing a caller does today changes shape. `Play(steps, null)` still returns immediately and plays the steps on a background thread. `onFinished` still receives `true` only when the script was cancelled, and still runs off the UI thread. `ScriptStep.Result` is still written on the worker and readable once the callback fires. `Cancel` still stops just the current script. The class summary currently says only one script plays at a time. I extend it to say later scripts queue in submission order, which is now true rather than hoped for.

Two concrete cases show the difference. Suppose X is playing and the AI calls `Play` for A, then B, then C. Today three extra threads block on `playLock`, and when X ends any of them may win, so an order like X, C, A, B is possible. With the queue there are no extra threads. The running worker plays X, A, B, C, in that order, every time.

Second case: the same queue, and cancel-all is called while X is inside a Say pause. X's `Pause` notices `cancelled` within one 50 ms slice and `PlaySteps` returns. X's callback gets `true`. Then A, B and C are dequeued with their dropped mark set, and each gets `onFinished(true)` without a single step running, in order A, B, C. With the old code the closest option, `Cancel`, would have stopped X, and A, B and C would then have played in full.

Edge cases: a script queued after cancel-all is not marked and plays normally, because the mark applies only to entries present at the time. The `cancelled = true` that cancel-all leaves behind is cleared when the next script is dequeued. Cancel-all on an idle director just sets a flag that the next dequeue clears. A null step list still throws inside `PlaySteps`, gets logged and is reported as not cancelled, exactly as the old try/catch did.

Tests should pin down ordering: queue several scripts whose single `Run` step appends to a shared list, and assert the list order. They should check that cancel-all during a long Wait delivers `true` to the current and all queued callbacks, in order, with none of the queued `Run` steps executed. They should check that `Cancel` alone still lets queued scripts run. And they should check that the busy flag drops to false after the last callback returns.

@@ -38,7 +38,7 @@
         public static ScriptStep Watch(Func<FrameworkElement> target, Func<bool> done, int timeoutMs) { return new ScriptStep { StepKind = Kind.Watch, Target = target, Condition = done, TimeoutMs = timeoutMs }; }
     }
 
-    /// <summary>剧本导演：在后台线程按顺序演完剧本，界面动作回到 UI 线程做。一次只演一个剧本。</summary>
+    /// <summary>剧本导演：在后台线程按顺序演完剧本，界面动作回到 UI 线程做。一次只演一个剧本，后来的剧本按提交顺序排队。</summary>
     internal static class SteveDirector
     {
         // 由主窗口设置
@@ -48,41 +48,63 @@
         public static SteveView Steve;
         public static Action<string> Bubble;      // 史蒂夫旁的气泡，null 文本 = 收起
 
-        static readonly object playLock = new object();
+        // 排队中的剧本；Dropped 表示整队取消时被丢弃，轮到时只回报取消、不再演
+        sealed class PendingScript
+        {
+            public List<ScriptStep> Steps;
+            public Action<bool> OnFinished;
+            public bool Dropped;
+        }
+
+        static readonly object queueLock = new object();
+        static readonly Queue<PendingScript> pending = new Queue<PendingScript>();
+        static bool workerRunning;     // guarded by queueLock
         static volatile bool cancelled;
 
         /// <summary>
-        /// Each call starts its own background thread. playLock lets only one script act at a time,
-        /// so a later call waits until the current one ends.
+        /// Queues the script and returns at once. One background worker plays the queued scripts
+        /// strictly in the order Play was called; it is started on demand and ends when the queue
+        /// is empty.
         /// </summary>
         public static void Play(List<ScriptStep> steps, Action<bool> onFinished)
         {
-            var th = new Thread(delegate()
-            {
-                bool wasCancelled;
-                lock (playLock)
-                {
-                    // Reset inside the lock, so a Cancel aimed at the previous script cannot stop
-                    // this one before its first step.
-                    cancelled = false;
-                    SetMode(SteveMode.Acting);
-                    try { PlaySteps(steps); }
-                    catch (Exception ex) { HglLog.Write("剧本异常: " + ex.Message); }
-                    // Read before leaving the lock, because the next queued script resets the flag
-                    // as soon as it gets the lock.
-                    wasCancelled = cancelled;
-                    SetMode(SteveMode.Idle);
-                    OnUi(() => { if (Bubble != null) Bubble(null); });
-                }
-                // Runs on the worker thread, outside the lock. It is not on the UI thread.
-                if (onFinished != null) onFinished(wasCancelled);
-            });
+            bool startWorker;
+            lock (queueLock)
+            {
+                pending.Enqueue(new PendingScript { Steps = steps, OnFinished = onFinished });
+                startWorker = !workerRunning;
+                workerRunning = true;
+            }
+            if (!startWorker) return;
+            var th = new Thread(WorkerLoop);
             th.IsBackground = true;
             th.Start();
         }
 
-        /// <summary>点击史蒂夫打断剧本。</summary>
+        /// <summary>点击史蒂夫打断剧本。Only the script being played stops; queued scripts still play afterwards.</summary>
         public static void Cancel() { cancelled = true; }
+
+        /// <summary>
+        /// Stops the script being played and drops every queued one. Each dropped script still gets
+        /// its onFinished(true), in queue order, on the worker thread.
+        /// </summary>
+        public static void CancelAll()
+        {
+            lock (queueLock)
+            {
+                foreach (var p in pending) p.Dropped = true;
+                cancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a script is queued until the worker finds the queue empty, which
+        /// includes the last script's onFinished.
+        /// </summary>
+        public static bool IsBusy
+        {
+            get { lock (queueLock) return workerRunning; }
+        }
 
         static void PlaySteps(List<ScriptStep> steps)
         {
@@ -158,6 +180,51 @@
             });
         }
 
+        // The single worker: takes scripts off the queue one by one until it is empty.
+        static void WorkerLoop()
+        {
+            bool exitedNormally = false;
+            try
+            {
+                while (true)
+                {
+                    PendingScript next;
+                    bool dropped;
+                    lock (queueLock)
+                    {
+                        if (pending.Count == 0) { workerRunning = false; exitedNormally = true; return; }
+                        next = pending.Dequeue();
+                        dropped = next.Dropped;
+                        // Reset inside the queue lock, so a Cancel aimed at the previous script cannot
+                        // stop this one, while a CancelAll after the dequeue still does.
+                        cancelled = false;
+                    }
+                    bool wasCancelled = dropped ? true : PlayOne(next.Steps);
+                    // Runs on the worker thread. It is not on the UI thread.
+                    if (next.OnFinished != null) next.OnFinished(wasCancelled);
+                }
+            }
+            finally
+            {
+                // If a callback throws, let the next Play start a fresh worker instead of queueing
+                // behind a dead one.
+                if (!exitedNormally) lock (queueLock) workerRunning = false;
+            }
+        }
+
+        // Plays one script from start to end and says whether it was cancelled.
+        static bool PlayOne(List<ScriptStep> steps)
+        {
+            SetMode(SteveMode.Acting);
+            try { PlaySteps(steps); }
+            catch (Exception ex) { HglLog.Write("剧本异常: " + ex.Message); }
+            // Read before returning, because the next script resets the flag when it is dequeued.
+            bool wasCancelled = cancelled;
+            SetMode(SteveMode.Idle);
+            OnUi(() => { if (Bubble != null) Bubble(null); });
+            return wasCancelled;
+        }
+
         static void SetMode(SteveMode m) { OnUi(() => { if (Steve != null) Steve.Mode = m; }); }
 
         // 可被 Cancel 打断的停顿
